Settings files that have no byte order mark are always decoded as UTF-8. A settings file saved by the Windows profile functions is usually in the system's ANSI code page, so its accented or Asian characters come back as replacement characters. Worse, any write rewrites the whole file from that damaged text, which permanently destroys every such character in lines nobody touched. A failed write also leaves the unsaved value behind for later reads. Reads should show what the file really holds. A write should change only the key it names, or report failure and leave the file and later reads as they were.

Today `DetectEncoding` looks for a UTF-16 or UTF-8 byte order mark. When it finds none, it returns `new UTF8Encoding(false)`, and `Load` decodes the bytes with it. That encoding does not throw on bad input. Every byte sequence that is not valid UTF-8 is quietly replaced with U+FFFD. The comment justifies this with "the language files are UTF-8". That is true for the language texts, but this class also serves the product settings files. Those are the files the Windows profile functions write, and those functions write in the ANSI code page unless the file starts with a UTF-16 mark.

Reading such a file therefore gives the wrong value. The bigger damage happens on write. `WritePrivateProfileString` loads the file, changes one line in the `IniFile` and calls `Save`. `Save` joins all the lines and writes them with the same UTF-8 encoding. The replacement characters from decoding are written out as EF BF BD, so one harmless write of a number wipes out, for good, every non-ASCII byte elsewhere in the file. The class comment promises that the file is "edited in place so comments and order are kept", and this breaks that promise.

Here is a concrete case. Take a section [A] holding the bytes `Name=Caf`, 0xE9, CR, LF, written in code page 1252. Today `oReadStringFromIni("A", "Name", f)` returns "Caf" plus U+FFFD, because 0xE9 is a UTF-8 lead byte followed by CR, which is not a continuation byte. If I then write `B=1` into the same section, the file afterwards holds EF BF BD where 0xE9 was.

Under the new rule, the bytes are not valid UTF-8, so the system ANSI code page is tried next. On a Windows runtime whose default encoding is 1252, that code page gives the bytes back exactly, so the read returns "Café". Where the default encoding is itself UTF-8, as it is on the newer runtimes and on the non-Windows ones, Latin-1 is chosen, which here also reads "Café". In both cases `Save` writes 0xE9 back unchanged.

The right rule is the one the profile functions themselves follow. A file with a byte order mark is read in that encoding. A file without one is UTF-8 only if its bytes really are UTF-8. Otherwise it is in the system's ANSI code page, which is `Encoding.Default` on a runtime where that is not UTF-8. I test for valid UTF-8 with a `UTF8Encoding(false, true)` that throws `DecoderFallbackException`. Plain ASCII and empty files still count as UTF-8, so new files and the language files behave exactly as before.

For the ANSI step, decoding alone is not a safe test. Code page decoders replace bad sequences instead of failing, so I decode, encode the text again, and only accept the code page if the bytes match exactly. When the default encoding is UTF-8, or the round trip fails (a double-byte code page meeting stray bytes, for example), I fall back to Latin-1, code page 28591. It maps every byte to one character and back, so it can never lose data.

On a non-Windows system a GBK file therefore reads as Latin-1 mojibake. That is not pretty, but the bytes survive every write. That requirement beats a nicer-looking but lossy guess. I considered always falling back to Latin-1 and skipping the ANSI step. I rejected it because on Windows it would show wrong characters even though the right code page is known.

The chosen encoding has one property that matters for `Save`: it turns the decoded text back into the same bytes. Writing the lines back in that encoding therefore reproduces every untouched line byte for byte. `Save` can stay simple as long as it uses that encoding.

There is a new failure mode, though. With UTF-8 everywhere, every string could be stored. With a legacy code page or Latin-1, a value with characters the encoding cannot hold would silently become '?' under the default fallback. So `Save` clones the file's encoding, sets `EncoderFallback.ExceptionFallback` on the clone, and encodes the whole text before touching the disk. I write the original encoding's preamble in front of the body myself with `File.WriteAllBytes`. That keeps the UTF-8 and UTF-16 marks exactly as `File.WriteAllText` wrote them, and it means a throw leaves the file untouched.

`WritePrivateProfileString` catches that `EncoderFallbackException` and returns false, as it already does for IO and access errors. Its comment says it returns false when the file can't be written, and I widen that sentence to cover this case. A caller notices this only for values the file's encoding cannot hold, which before were stored as UTF-8 at the cost of the file's other non-ASCII bytes. One side effect: a lone surrogate in a value written to a UTF-8 file now makes the call return false, where it used to be written as a replacement character. No caller should be passing that.

While following the failure path I found a second hole that serves the same goal. `Load` hands back the cached `IniFile`, and `Set` changes its lines in memory. `cache.Remove(path)` only runs after a successful `Save`. If `Save` throws, whether from the new encoder check or from an `IOException` today, the cache still holds the edited object. The file on disk has the same timestamp and length, so the cache check accepts the object, and the next read returns the value that was never written. Moving the removal into a `finally` fixes this for every failure. After a failed write, the next `Read` parses the untouched file again.

The callers keep what they get now. The numeric settings values are ASCII, so they read the same under any of the three encodings. The language files are UTF-8 and still decode as before. The test that writes an empty `ccColorA` into a new file still creates a BOM-less UTF-8 file and gets true.

A test should pin down three things. First, a settings file with a 0xE9 byte keeps that byte after another key is written. Second, writing a value with a character outside Latin-1 into that file returns false when the runtime default is UTF-8, and the file's bytes do not change. Third, a read right after that failed write still returns the old value rather than the rejected one.

@@ -14,6 +14,9 @@
     /// rules of the Windows profile functions: sections and keys ignore case, values are trimmed and
     /// lose one pair of enclosing quotes. Paths are Windows paths; elsewhere '\' becomes the
     /// directory separator and a path part loses its trailing dots, as Windows does.
+    /// A file keeps the encoding it has: one without a byte order mark that is not valid UTF-8 is
+    /// taken in the system's ANSI code page (Latin-1 where that does not give the bytes back), and a
+    /// write leaves the lines it does not touch byte for byte.
     /// </summary>
     public class oLang
     {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Writes key=value into section of file (file and folders are created). A null value
-        /// removes the key, a null key the whole section. Returns false if the file can't be written.
+        /// removes the key, a null key the whole section. Returns false, and leaves the file as it is,
+        /// if the file can't be written or the text has characters the file's encoding cannot hold.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string file)
         {
@@ -52,16 +56,24 @@
                     string dir = Path.GetDirectoryName(Path.GetFullPath(path));
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                     ini.Save();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                catch (EncoderFallbackException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    // the lines were edited in memory; after a failed write they must not be read again
                     cache.Remove(path);
-                    return true;
-                }
-                catch (IOException)
-                {
-                    return false;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return false;
                 }
             }
         }
@@ -200,13 +212,47 @@
             return ini;
         }
 
-        /// <summary>UTF-16 or UTF-8 by byte order mark, else UTF-8 (the language files are UTF-8).</summary>
+        /// <summary>
+        /// UTF-16 or UTF-8 by byte order mark. Without one: UTF-8 when the bytes are valid UTF-8 (the
+        /// language files are), else the system's ANSI code page as the Windows profile functions take
+        /// it, and Latin-1 when that does not give the same bytes back. The encoding chosen always turns
+        /// the text back into the bytes it came from, so a write keeps the lines it does not touch.
+        /// </summary>
         private static Encoding DetectEncoding(byte[] b)
         {
             if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return new UnicodeEncoding(false, true);
             if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return new UnicodeEncoding(true, true);
             if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return new UTF8Encoding(true);
-            return new UTF8Encoding(false);
+            if (IsUtf8(b)) return new UTF8Encoding(false);
+            Encoding ansi = Encoding.Default;
+            if (ansi.CodePage != Encoding.UTF8.CodePage && RoundTrips(b, ansi)) return ansi;
+            // Latin-1 maps every byte to one character and back
+            return Encoding.GetEncoding(28591);
+        }
+
+        private static bool IsUtf8(byte[] b)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetString(b);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>True when decoding b and encoding the text again gives exactly b.</summary>
+        private static bool RoundTrips(byte[] b, Encoding encoding)
+        {
+            byte[] back = encoding.GetBytes(encoding.GetString(b));
+            if (back.Length != b.Length) return false;
+            for (int i = 0; i < b.Length; i++)
+            {
+                if (back[i] != b[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -225,7 +271,10 @@
             return string.Join("/", parts);
         }
 
-        /// <summary>An ini file as lines, edited in place so comments and order are kept.</summary>
+        /// <summary>
+        /// An ini file as lines, edited in place so comments and order are kept, and written back in
+        /// the encoding it was read in.
+        /// </summary>
         private class IniFile
         {
             private readonly string path;
@@ -288,11 +337,23 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the lines in the file's encoding, with its byte order mark if it has one. Throws
+            /// EncoderFallbackException, before the file is touched, when a line has characters that
+            /// encoding cannot hold.
+            /// </summary>
             public void Save()
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (string l in lines) sb.Append(l).Append("\r\n");
-                File.WriteAllText(path, sb.ToString(), encoding);
+                Encoding strict = (Encoding)encoding.Clone();
+                strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+                byte[] preamble = encoding.GetPreamble();
+                byte[] body = strict.GetBytes(sb.ToString());
+                byte[] bytes = new byte[preamble.Length + body.Length];
+                preamble.CopyTo(bytes, 0);
+                body.CopyTo(bytes, preamble.Length);
+                File.WriteAllBytes(path, bytes);
             }
 
             /// <summary>start = first line after the header, end = the next header or the end.</summary>
